The tram line pair average is pushed into the PT1 filter whenever the pair is read from the diary. That happens at startup and on every diary change, not only when a new tram line arrives. Reloading a diary therefore feeds the same pair into the filter again, weights it more than once, and stores a shifted PT1 value. Only a new tram line should advance the filter. Startup and diary changes should still restore the latest average.

All three entry points end in the same private Transform: the constructor, Transform(TramLineAverageEventArgs) and Transform(ActiveDiaryEventArgs). That method reads the last two tram lines from the diary and hands them to CalculateAverages. CalculateAverages calls UpdatePt1Filter(average) whenever both entries are non-null, which runs _filterService.Update and then TryStorePT1Value. The existing comment already says that repeated calls on the same diary contents feed the same average again. This is where the bug comes from. The pair in a diary that is loaded at startup, or that becomes active again, has already been filtered once, because UpdatePt1Filter stores a filter value that includes it. Reading that diary again pushes the same average through the filter a second time and writes the skewed result back.

Here is an example. Suppose the diary's last two tram lines average to 0.9 per component. Today, when the service is built, the 0.9 goes into the filter once. Each diary change that lands on that diary again puts 0.9 in once more, so the filter drifts toward 0.9 on every reload with no new measurement behind it. After the fix, the constructor and the diary-change path set LatestAverageValue to 0.9 and leave the filter and the stored PT1 value alone. Only a call to Transform(TramLineAverageEventArgs) moves the filter, and it does so once per call.

I want a decision made at the call site, so the private Transform and CalculateAverages get a bool updateFilter. The tram line overload passes true, and the constructor and diary overload pass false. I could instead remember the last pair and skip it when it repeats. ReadTramLinesSafe probably returns fresh instances each time, though, so neither reference comparison nor vector equality is dependable there. The call-site flag matches what each entry point actually means. When updateFilter is false, the average is still computed, LatestAverageValue is still set, and Received is still raised and the args returned, so subscribers to a diary change see the same notification as today. The debug log is split because "Updated PT1 filter" would be wrong on the non-updating path. That path reports the unchanged filter value instead.

Some behaviour has to stay exactly as it is. When fewer than two tram lines are stored, or when either entry is null, the result is still null and nothing is touched. The diary overload still clears LatestAverageValue first. Whether the filter service reloads its own state from the newly active diary is probably handled elsewhere and still needs to be checked. This class never resets the filter, so skipping the extra update here can only remove a duplicate contribution. It cannot drop a real one.

A test should build the service against a diary that holds two tram lines and assert that Update and TryStorePT1Value are not called during construction. It should then raise a diary change and assert that the filter is again not updated, while LatestAverageValue equals the pair's average. Finally it should call the tram line overload and assert exactly one Update with that average and one store of CurrentValue.

@@ -44,28 +44,32 @@
             _filterService = filterService;
             _logger = logger.WithTag("ArgusXT-online");
 
-            // Primes the filter and LatestAverageValue from whatever the diary already holds;
+            // Primes LatestAverageValue from whatever the diary already holds without feeding the
+            // filter again, because the PT1 value stored in the diary already includes that pair;
             // Received cannot have subscribers yet at this point, so no one is notified.
-            Transform();
+            Transform(updateFilter: false);
 
         }
 
         public event EventHandler<TramLinePairAverageEventArgs> Received;
 
         /// <summary>
-        /// The input is ignored; the pair is read from the diary again.
+        /// The input is ignored; the pair is read from the diary again. This is the only path that
+        /// feeds the PT1 filter.
         /// </summary>
         public TramLinePairAverageEventArgs Transform(TramLineAverageEventArgs input) {
-            return Transform();
+            return Transform(updateFilter: true);
         }
 
         public TramLinePairAverageEventArgs Transform(ActiveDiaryEventArgs input)
         {
             LatestAverageValue = null;
-            return Transform();
+            // The newly active diary already stores the PT1 value that includes its last pair,
+            // so the pair is only re-read here and not fed into the filter a second time.
+            return Transform(updateFilter: false);
         }
 
-        private TramLinePairAverageEventArgs Transform() {
+        private TramLinePairAverageEventArgs Transform(bool updateFilter) {
 
             var lastTwoTramLines = _diaryAccessor.ReadTramLinesSafe();
             var length = lastTwoTramLines.Length;
@@ -78,7 +82,7 @@
 
             // The last element is treated as the current tram line and the one before it as the
             // previous one.
-            return CalculateAverages(lastTwoTramLines[length - 1], lastTwoTramLines[length - 2]);
+            return CalculateAverages(lastTwoTramLines[length - 1], lastTwoTramLines[length - 2], updateFilter);
 
         }
 
@@ -91,7 +95,8 @@
         }
 
         private TramLinePairAverageEventArgs CalculateAverages(SpreaderMonitoringValue currentTramLine, 
-                                                               SpreaderMonitoringValue previousTramLine) {
+                                                               SpreaderMonitoringValue previousTramLine,
+                                                               bool updateFilter) {
 
             // A null entry in the pair ends the calculation before the filter or
             // LatestAverageValue can change.
@@ -101,15 +106,19 @@
 
             var currentVector = MonitoringVector.FromValues(currentTramLine);
             var previousVector = MonitoringVector.FromValues(previousTramLine);
-            // Plain mean of the two vectors. Every call that finds a pair feeds the filter, so
-            // repeated calls on the same diary contents feed the same average again.
+            // Plain mean of the two vectors. Only callers that pass updateFilter feed it into the
+            // filter, so re-reading the same diary contents does not weight that pair twice.
             var average = (currentVector + previousVector) / 2f;
 
-            UpdatePt1Filter(average);
-
-            var filterValue = _filterService.CurrentValue;
-
-            _logger.Debug($"Tram line averages are {average}. Updated PT1 filter to {filterValue}");
+            if (updateFilter)
+            {
+                UpdatePt1Filter(average);
+                _logger.Debug($"Tram line averages are {average}. Updated PT1 filter to {_filterService.CurrentValue}");
+            }
+            else
+            {
+                _logger.Debug($"Tram line averages are {average}. PT1 filter left at {_filterService.CurrentValue}");
+            }
 
             LatestAverageValue = average;
 
